The slide helper in the base view control is one long nested method. The 0.3-second slide length is written out three times. The show and hide branches build the same single key frame twice with different numbers. A redundant repeat setting adds noise. Anyone who changes the slide timing has to find and edit every copy, and a missed copy would make the hide step fire at a different moment from the margin slide. The helper should be easier to read and should state its timing once. What views see must stay exactly the same.

ExpandOrShrink does two things today. It slides uiElement's margin from fromValue to toValue with a ThicknessAnimation whose Duration is TimeSpan.FromSeconds(0.3). It also switches this control's visibility, and Overburden's when there is one, with an ObjectAnimationUsingKeyFrames holding a single DiscreteObjectKeyFrame. For Visible, the timeline lasts 0.1 s and the frame sits at time 0. For anything else, the timeline lasts 0.3 s and the frame sits at 0.3 s. All of this sits inside an if (uiElement != null) block, so every statement is nested one level deeper than it needs to be.

The weakness is duplication. The number 0.3 appears three times: as the margin duration, as the hide timeline's duration and as the hide key time. These three must agree. The doc comment on ExpandOrShrink promises that when hiding, the new value applies after the slide ends, and that promise holds only while the copies match. The if/else around the key frame repeats the same construction twice and differs only in two numbers. The line that sets RepeatBehavior to new RepeatBehavior(1) only restates the default, because a Timeline runs one iteration unless told otherwise.

I want the slide length named once, in a private static readonly TimeSpan, and the 0.1 s show timeline named beside it. Each value gets a short summary saying what it controls. The margin slide and the hide delay then read the same field, so they cannot drift apart. I use static readonly fields rather than const because TimeSpan cannot be a constant. Keeping them private avoids giving derived views a new contract.

Next I split the building of the two animations out of ExpandOrShrink into two small private static factories. One builds the margin ThicknessAnimation from the two thicknesses. The other builds the visibility key-frame animation from the target Visibility. In the second, one boolean, true when the target is Visible, picks both the timeline length and the key time through conditionals. That replaces the if/else and the null-initialised discreteObjKeyFrm local. The comparison keeps the fully qualified System.Windows.Visibility.Visible, as the current code does, though the class's own Visibility property would not shadow the enum inside the class.

With the builders out of the way, ExpandOrShrink becomes a guard plus three calls. I turn the enclosing null check into an early return. The behaviour is identical: a null uiElement starts no animation at all, neither margin nor visibility, just as it does now. The margin animation starts first and the visibility animation second, the same order as today. One visibility animation instance is still built and handed to both this and Overburden, which matches the ExpandOrShrink doc comment's statement that the same animation drives Overburden. The two existing comments marking animation 1 and animation 2 stay where they are.

I considered folding the two BeginAnimation calls into a loop over the control and Overburden. With only two targets and a null check on one of them, a loop would hide more than it saves, so both calls stay explicit.

I also looked at the Visibility setter, which builds VisibilityChangedEventArgs twice with the same values. Sharing one instance would be shorter. However, the hook is virtual, and a derived OnVisibilityChanged could in principle change the args before the event sees them. I leave the setter alone so that nothing a subscriber receives can change.

Example one: AboutView shows itself. The hook calls ExpandOrShrink with a margin going from (0, 0, -gdContent.Width, 0) to (0, 0, 0, 0) and a target of Visible. Today the margin animation lasts 0.3 s and the visibility timeline lasts 0.1 s, with Visible applied at 0. With the new lines the margin animation lasts SlideDuration, which is 0.3 s. The boolean is true, so the timeline gets ShowDuration, 0.1 s, and the key time is TimeSpan.Zero. The values are the same.

Example two: a view such as DevicesView hides with a target of Collapsed. Today the margin animation lasts 0.3 s and the visibility timeline lasts 0.3 s, with Collapsed applied at 0.3 s. With the new lines the boolean is false, so both the timeline duration and the key time are SlideDuration, 0.3 s, and the margin duration is the same field. Hidden, the third enum value, takes the same hide path both before and after, because the original else branch caught every value other than Visible.

The fill behaviour does not move. Neither the old nor the new code sets FillBehavior, so WPF's default HoldEnd still keeps the final margin and visibility above any local value, as the doc comment says. Dropping the explicit RepeatBehavior leaves it at its default of one iteration, which is what it was set to. Assigning a TimeSpan to Duration and to the key frame's KeyTime relies on the same implicit conversions the current code already uses. The conditionals yield a TimeSpan before the conversion happens. The doc comment on ExpandOrShrink, with its 0.3 s and time 0 figures, remains accurate, so it needs no change.

No name that other views use changes. ExpandOrShrink keeps its protected signature, Overburden and its dependency property stay as they are, and the new members are all private. The derived views that call ExpandOrShrink from their OnVisibilityChanged overrides, and MainWindow assigning Visibility through the base type, still compile and still get the same animations. A test worth adding would call the visibility builder with Visible and with Collapsed and check the timeline durations, 0.1 s and 0.3 s, and the single key time, 0 and 0.3 s. A second check would confirm that the margin animation's duration equals the hide key time. That second check is the invariant the shared field now guarantees.

@@ -54,6 +54,14 @@
          typeof(Border),
          typeof(BaseViewUserControl)
          );
+        /// <summary>
+        /// Length of the margin slide, and the delay before a hiding visibility change applies.
+        /// </summary>
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.3);
+        /// <summary>
+        /// Length of the visibility timeline when showing; Visible applies at its start.
+        /// </summary>
+        private static readonly TimeSpan ShowDuration = TimeSpan.FromSeconds(0.1);
         public BaseViewUserControl()
         {
             SetLanguage();
@@ -75,37 +83,43 @@
         /// </summary>
         protected void ExpandOrShrink(FrameworkElement uiElement, Thickness fromValue, Thickness toValue, Visibility visibility)
         {
-            if (uiElement != null)
+            if (uiElement == null)
             {
-                var margin = new ThicknessAnimation();
-                margin.From = fromValue;
-                margin.To = toValue;
-                margin.Duration = TimeSpan.FromSeconds(0.3);
-                uiElement.BeginAnimation(MarginProperty, margin);
+                return;
+            }
+            uiElement.BeginAnimation(MarginProperty, CreateMarginAnimation(fromValue, toValue));
 
 
-                ObjectAnimationUsingKeyFrames occAnimation = new ObjectAnimationUsingKeyFrames();
-                occAnimation.RepeatBehavior = new RepeatBehavior(1);
-                DiscreteObjectKeyFrame discreteObjKeyFrm = null;
-                if (visibility == System.Windows.Visibility.Visible)
-                {
-                    occAnimation.Duration = TimeSpan.FromSeconds(0.1);
-                    discreteObjKeyFrm = new DiscreteObjectKeyFrame(visibility, TimeSpan.FromSeconds(0));
-                }
-                else
-                {
-                    occAnimation.Duration = TimeSpan.FromSeconds(0.3);
-                    discreteObjKeyFrm = new DiscreteObjectKeyFrame(visibility, TimeSpan.FromSeconds(0.3));
-                }
-                occAnimation.KeyFrames.Add(discreteObjKeyFrm);
-                //动画1（根据Visibility属性）
-                this.BeginAnimation(VisibilityProperty, occAnimation);
-                if (Overburden != null)
-                {
-                    //动画2（根据Visibility属性）
-                    Overburden.BeginAnimation(VisibilityProperty, occAnimation);
-                }
+            var occAnimation = CreateVisibilityAnimation(visibility);
+            //动画1（根据Visibility属性）
+            this.BeginAnimation(VisibilityProperty, occAnimation);
+            if (Overburden != null)
+            {
+                //动画2（根据Visibility属性）
+                Overburden.BeginAnimation(VisibilityProperty, occAnimation);
             }
+        }
+
+        private static ThicknessAnimation CreateMarginAnimation(Thickness fromValue, Thickness toValue)
+        {
+            var margin = new ThicknessAnimation();
+            margin.From = fromValue;
+            margin.To = toValue;
+            margin.Duration = SlideDuration;
+            return margin;
+        }
+
+        /// <summary>
+        /// Builds a single discrete key frame that applies visibility: at time 0 of a short timeline
+        /// when showing, or at the end of the slide when hiding.
+        /// </summary>
+        private static ObjectAnimationUsingKeyFrames CreateVisibilityAnimation(Visibility visibility)
+        {
+            bool isShowing = visibility == System.Windows.Visibility.Visible;
+            var occAnimation = new ObjectAnimationUsingKeyFrames();
+            occAnimation.Duration = isShowing ? ShowDuration : SlideDuration;
+            occAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(visibility, isShowing ? TimeSpan.Zero : SlideDuration));
+            return occAnimation;
         }
     }
 }
